The positioning group test checks only that a shared group is still in the method's list after one of its commands is dropped onto another group. That would also hold if the drop did nothing, or if groups were never cleaned up. It also leaves out the plainest case, where a second command has the shared group as its own positioning group.

Please cover that case, make sure the dropped command really ends up in the target group, and check that a group nobody uses any more disappears. Test names and comments should match what is covered.

The theory at the end of this class builds two groups, Shared and Target, puts a command called `moved` into Shared, and gives a second command called `user` some other link to Shared. After the drop it asserts one thing: `method.PositioningSettings.Groups` still contains Shared. The test itself puts Shared into that list during its set-up, so the assertion describes a state that was already true before anything happened.

That is the weakness. Suppose `Drop` returned at once without touching the method. The list would still be Shared and Target, `moved.PositioningGroup` would still be Shared, and the present assertion would pass in both of its cases. With `Assert.Same(target, moved.PositioningGroup)` added, the same broken drop fails, because the expected object is Target and the actual one is Shared. The comment above `moved` already says that this command leaves the shared group when it is dropped, so I am only turning that sentence into something the test enforces.

The second gap is in the cases themselves. The boolean picks between an `InjectAndEluteCommand` with `WashSolutionGroup` set and an `AnalyteCommand` with `PredipMixSolutionGroup` set. The comment says outright that the link goes through a property other than `PositioningGroup`. Those are the less obvious links, and it makes sense that they came first, but it means that nothing in this theory protects the ordinary situation of two analyte commands sitting in the same group when one of them is dragged away. If the clean-up looked only at the special properties, or if the drop took every command of the group along, this theory would not show it.

A boolean cannot carry a third case. I could add a second flag, but two flags give four combinations, one of which means nothing, and the data rows would read even worse than `false` and `true` do now. A string would work but allows typing errors that fall silently into the last branch. A small enum, `GroupUse`, names each case in the test output and keeps the data attributes readable. It has to be public, since it appears in the signature of a public test method, and nesting it in the test class keeps it next to its only use.

For choosing the command I stay with the conditional expression that is there and extend it by one branch. The first branch keeps its cast to `BaseCommand`; the other two both yield an `AnalyteCommand`, which converts to it, so the type of `user` does not change. The two existing commands are built with exactly the same arguments and property values as before. The new one is `AnalyteCommand("Sample", 2)` with `PositioningGroup` set to Shared, which differs from `moved` only in its number. So under the present lines `false` and `true` give the predip mix and wash solution cases and nothing more, while the new data gives those two and the plain positioning case.

The third gap is the opposite outcome. A test that a group stays is only informative if a group can also go. I add a separate fact in which only one command is given the group Left, and that command is dropped onto Target. Afterwards Left must be gone from the list and Target must still be there. If groups were never removed, the list would still hold Left and Target: the theory would be satisfied, and the new fact would fail on `Assert.DoesNotContain`.

This is the one expectation I infer rather than read. The present test name says that a group still in use stays when another command leaves it, which probably means that an unused group is removed at that moment. It still has to be checked against the drop handling itself. If it turned out that removal happens at some later point, the fact would be asserting the wrong moment and would need to follow the real behaviour.

I keep this as its own fact and not as a fourth row of the theory. Its expected result is the reverse, so a shared body would need a branch around the assertions, and a reader would have to work out which of them apply. The price is a few repeated set-up lines, which fits the header's statement that each test builds its own method. I also check Target in the fact, so that a clean-up which emptied the list too eagerly could not pass.

Some wording has to follow. The theory's name mentions only the predip mix and inject-and-elute groups, which is too narrow once plain positioning is covered, so I rename it; anyone who filters test runs by the old name has to adjust. The summary says the theory runs twice and must say three times. The comment about a property other than `PositioningGroup` becomes false for the new case.

The header comment describes only the keeping of a group, so it needs the move and the removal as well. No new import is needed: the commands, groups and view models all come from namespaces that these tests already use, and the extra assertions are ordinary xUnit ones. The assertion that Shared stays in the list remains as it is, so nothing that is checked today is loosened.

@@ -1,7 +1,8 @@
 /*
  * Opens CycleRunListViewModel on in-memory methods and checks the rows and columns it shows. It
- * also checks that dropping a command into another positioning group keeps a group that other
- * commands still refer to. Each test builds its own method with one analysis step.
+ * also checks that dropping a command into another positioning group moves it there, keeps the
+ * group it left while other commands still refer to it, and removes that group once none do.
+ * Each test builds its own method with one analysis step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,16 @@
 {
     public class CycleRunListTests
     {
+        /// <summary>
+        /// How the command that stays behind refers to the shared positioning group.
+        /// </summary>
+        public enum GroupUse
+        {
+            PredipMixSolution,
+            InjectAndEluteWashSolution,
+            Positioning
+        }
+
         [Fact]
         public void MethodSavedWithAllChannelsShownOpensWithARowPerUsedChannel()
         {
@@ -63,13 +74,15 @@
         }
 
         /// <summary>
-        /// The theory runs twice: once with the shared group used as an inject-and-elute wash
-        /// solution group, and once as an analyte predip mix group.
+        /// The theory runs three times: with the shared group used as an analyte predip mix group,
+        /// as an inject-and-elute wash solution group, and as the positioning group of a second
+        /// analyte command.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void GroupStillUsedAsPredipMixOrInjectAndEluteGroupStaysWhenAnotherCommandLeavesIt(bool usedByInjectAndElute)
+        [InlineData(GroupUse.PredipMixSolution)]
+        [InlineData(GroupUse.InjectAndEluteWashSolution)]
+        [InlineData(GroupUse.Positioning)]
+        public void GroupStillUsedByACommandStaysWhenAnotherCommandLeavesIt(GroupUse use)
         {
             var method = new Method();
             var step = method.AssaySteps.AddStep(method, AssayStepType.Analysis, method.ChannelSelections);
@@ -78,10 +91,11 @@
             method.PositioningSettings.Groups.AddRange(new[] { shared, target });
             // This command leaves the shared group when it is dropped onto the target.
             var moved = new AnalyteCommand("Sample", 1) { PositioningGroup = shared };
-            // This command still refers to the shared group through a property other than
-            // PositioningGroup.
-            var user = usedByInjectAndElute ? (BaseCommand)new InjectAndEluteCommand("Inject and elute", 2) { WashSolutionGroup = shared }
-                : new AnalyteCommand("Sample", 2) { IsMix = true, UsePredipMixSolutionPosition = true, PredipMixSolutionGroup = shared };
+            // This command still refers to the shared group, through the property that belongs to
+            // the case.
+            var user = use == GroupUse.InjectAndEluteWashSolution ? (BaseCommand)new InjectAndEluteCommand("Inject and elute", 2) { WashSolutionGroup = shared }
+                : use == GroupUse.PredipMixSolution ? new AnalyteCommand("Sample", 2) { IsMix = true, UsePredipMixSolutionPosition = true, PredipMixSolutionGroup = shared }
+                : new AnalyteCommand("Sample", 2) { PositioningGroup = shared };
             step.CycleTemplate.CommandList.AddRange(new BaseCommand[] { moved, user });
             var handler = new NullPositioningHandler();
             var settings = new PositioningSettingsViewModel(method, handler, false, false);
@@ -93,6 +107,30 @@
             // The shared group must stay in the method's list because the other command still uses
             // it.
             Assert.Contains(shared, method.PositioningSettings.Groups);
+            // Had the command not moved, the shared group would have stayed in any case.
+            Assert.Same(target, moved.PositioningGroup);
+        }
+
+        [Fact]
+        public void GroupIsRemovedWhenTheOnlyCommandUsingItLeavesIt()
+        {
+            var method = new Method();
+            var step = method.AssaySteps.AddStep(method, AssayStepType.Analysis, method.ChannelSelections);
+            var left = new PositioningGroup("Left", PositioningGroupType.Analyte);
+            var target = new PositioningGroup("Target", PositioningGroupType.Analyte);
+            method.PositioningSettings.Groups.AddRange(new[] { left, target });
+            // No other command is given this group, so nothing refers to it after the drop.
+            var moved = new AnalyteCommand("Sample", 1) { PositioningGroup = left };
+            step.CycleTemplate.CommandList.Add(moved);
+            var handler = new NullPositioningHandler();
+            var settings = new PositioningSettingsViewModel(method, handler, false, false);
+
+            new PositioningGroupViewModel(target, method, handler, settings, false).Drop(new SubgroupViewModel(step, moved, PositionRowType.Injection, settings));
+
+            Assert.Same(target, moved.PositioningGroup);
+            Assert.DoesNotContain(left, method.PositioningSettings.Groups);
+            // Only the abandoned group may go.
+            Assert.Contains(target, method.PositioningSettings.Groups);
         }
     }
 }
